When a grid's DataListType changes while the grid is on screen, the columns keep the previous type's order, widths and visibility, and the next save writes that layout under the new type's key, overwriting what was stored there. Changing the type should keep the outgoing layout under its own type and show the incoming type's layout straight away. A type with nothing stored should start from the columns' original layout, not from another type's. The same should hold when the type changes while the grid is unloaded and then loaded again. Storage keys and stored format stay as they are.

DataListType is a dependency property, so it can be bound and can change at any time. Its metadata carries only the default value DataListType.None and no changed callback, so nothing in the behavior hears about a new value. The property is treated as fixed, yet it decides which stored entry the grid belongs to.

The damage comes from Save. It builds the list from the columns as they stand and ends with ViewSettingHelper.Save(columnSettings, DataListType.ToString()), which reads the property at that moment. After a type change, the columns on screen still carry the old type's layout while the key is already the new one. The header comment lists the moments that save: Unloaded, a reorder, and the mouse release after a width change. Any of them then stores the old layout under the new key.

Take three columns A, B and C, and two types. The first type has C, A, B stored; the second has B, A, C stored. The grid loads with the first type and shows C, A, B. The property moves to the second type. Under the present lines nothing on screen changes, and the next save puts C, A, B under the second type's key, so B, A, C is lost. Under the new lines the change writes C, A, B under the first key, loads the second entry and shows B, A, C.

Loading on change alone is not enough. The comment on Load says that with nothing stored, the current layout is saved as the baseline. On the first load that is right, because the current layout is the one the columns were declared with. On a switch, the current layout is the outgoing type's, so a type that has never been stored would inherit someone else's arrangement and keep it. The behavior has to know what the columns looked like before it touched them.

So I record a default per column: displayed position, Width and Visibility. CaptureDefaultLayout runs at the start of every Load and only adds columns it does not hold yet. That makes it harmless to repeat, and it stops a second Loaded from mistaking a stored layout for the default. Load is a better home for it than the Loaded handler because a reload message can also reach Load, and it may do so before the grid is loaded.

Width is kept as a DataGridLength and not as ActualWidth. ActualWidth is a plain number, and putting it back would turn a star or auto column into a fixed one. With the length itself, a column declared as star is star again after the restore. The stored entries keep their present shape, so a saved layout is still applied as pixel widths, as today.

For the second example, take the same three columns, declared A, B, C, with the first type storing C, A, B and the second type storing nothing. Under the present lines the grid stays at C, A, B after the switch, and that is what the next save records for the second type. Under the new lines, RestoreDefaultLayout assigns A to 0, B to 1 and C to 2, Load finds nothing, and A, B, C becomes the second type's baseline.

The baseline is written at once, and Save probably reads each column's ActualWidth, as the stored width is a number. Star and auto columns get that from a layout pass, so I call UpdateLayout at the end of the restore. It costs one extra pass on a type change and nothing on an ordinary load, because the restore only runs when the grid already shows a different type.

Load has to know which type the columns currently show, so it remembers that in _shownListType. This also covers a change made while the grid is unloaded. The callback does nothing then, since there is no live layout to save, and the layout was already stored under the old key on Unloaded. The next Loaded calls Load with the new type, sees that it differs from the remembered one and restores the defaults first. A null value means nothing has been shown yet, so a first load assigns nothing extra to the columns.

The callback needs to know whether the grid is live, and I use a flag of my own over the grid's IsLoaded. IsLoaded can already be true when some other Loaded handler changes the type before this behavior's handler has run. Saving the outgoing layout at that point would write the untouched columns over a good stored entry. _isTracking turns true in the behavior's own Loaded handler, next to the width tracking, and false in StopWidthTracking. That method serves both unloading and detaching, so the callback never reaches for a grid that is gone. In the designer the handlers are not hooked up, so the flag stays false there too.

Saving the outgoing layout needs a key other than the current property value, because the property already holds the new type when the callback runs. I give Save a parameter and keep the parameterless form for every existing call, which still means the current type. Swapping the property back for the duration of the save would avoid the parameter, but it would disturb a binding and trigger the callback again.

Assigning DisplayIndex raises ColumnDisplayIndexChanged, and _isBusy exists so that half-applied orders are not saved. The restore sets the same flag around its own assignments. I keep it ahead of the try in Load deliberately: the catch there reports the error and deletes the stored entry, as its comment says, and a failure while putting defaults back says nothing about that entry. The recorded defaults are walked in ascending order, and positions are counted afresh, so a column removed since the first load leaves no gap and no index runs past the end.

Columns can come and go between loads. Capturing first drops records for columns that have left the grid and records new ones as they stand, so the restore covers exactly the current set. A column added later has no earlier default to return to, and its state when first seen is the best available answer. Detaching clears both the defaults and the remembered type, so attaching the behavior to another grid starts clean.

Tests should pin four things: a switch between two stored types leaves both entries intact and shows the second; a switch to a type with nothing stored shows and stores the declared order, with a star column star again; a change while unloaded gives the same result after the next load; and a reload message for the type already shown does not go through the defaults. A grid whose type never changes should write the same entries as before. The comments on the property, on _isBusy and on Load, and the header, need to describe the switch, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * reconciling it with the current columns by name. It saves on Unloaded, after a column is
  * reordered, and on the mouse release that follows a width change. A DataListTypeMessage sent
  * under the "DataGridColumnSettingViewModel" token reloads the layout when its list type matches
- * this grid's.
+ * this grid's. When DataListType changes, the old type's layout is saved and the new type's is
+ * loaded over the columns' default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
 {
     /// <summary>
     /// The enum's text is the storage key, and only reload messages carrying the same value apply.
+    /// A new value on a loaded grid switches the columns to that type's layout.
     /// </summary>
     public static readonly DependencyProperty DataListTypeProperty = DependencyProperty.Register(
         nameof(DataListType), typeof(DataListType), typeof(DataGridColumnSettingsBehavior),
-        new PropertyMetadata(DataListType.None));
+        new PropertyMetadata(DataListType.None, OnDataListTypeChanged));
+
+    /// <summary>
+    /// True from this behavior's Loaded handler until Unloaded or detaching.
+    /// </summary>
+    private bool _isTracking;
+
+    private static void OnDataListTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DataGridColumnSettingsBehavior)d).SwitchLayout((DataListType)e.OldValue, (DataListType)e.NewValue);
+    }
+
+    private void SwitchLayout(DataListType oldType, DataListType newType)
+    {
+        // While the grid is not loaded there is no live layout to save; the next Loaded loads
+        // whatever type is set by then.
+        if (!_isTracking) return;
+
+        Save(oldType);
+        if (Load(newType))
+        {
+            Save(newType);
+        }
+    }
 
     public DataListType DataListType
     {
@@ -72,11 +97,13 @@
 
     #region Save
 
+    private void Save() => Save(DataListType);
+
     /// <summary>
     /// Validation runs first, so a throw leaves the stored layout untouched; each column is stored
     /// with both its position in Columns (Index) and its displayed position.
     /// </summary>
-    private void Save()
+    private void Save(DataListType type)
     {
         ValidateColumnSettings();
 
@@ -102,7 +129,7 @@
             };
         }).ToList();
 
-        ViewSettingHelper.Save(columnSettings, DataListType.ToString());
+        ViewSettingHelper.Save(columnSettings, type.ToString());
     }
 
     /// <summary>
@@ -131,18 +158,89 @@
     #region Load
 
     /// <summary>
-    /// True while Load assigns DisplayIndex values, so the ColumnDisplayIndexChanged events those
-    /// assignments raise do not save a half-applied order.
+    /// True while Load or RestoreDefaultLayout assigns DisplayIndex values, so the
+    /// ColumnDisplayIndexChanged events those assignments raise do not save a half-applied order.
     /// </summary>
     private bool _isBusy;
 
     /// <summary>
-    /// Returns true only when a stored layout was applied. With nothing stored, the current layout
+    /// The type whose layout the columns show now; null until the first Load.
+    /// </summary>
+    private DataListType? _shownListType;
+
+    /// <summary>
+    /// Each column as it stood before Load first touched it.
+    /// </summary>
+    private readonly List<DefaultColumn> _defaultLayout = new List<DefaultColumn>();
+
+    private sealed class DefaultColumn
+    {
+        public DataGridColumn Column { get; set; }
+        public int DisplayIndex { get; set; }
+        public DataGridLength Width { get; set; }
+        public Visibility Visibility { get; set; }
+    }
+
+    /// <summary>
+    /// Columns already recorded keep their first record, so repeated loads do not replace the
+    /// defaults with a stored layout.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        _defaultLayout.RemoveAll(d => !AssociatedObject.Columns.Contains(d.Column));
+        foreach (var c in AssociatedObject.Columns)
+        {
+            if (_defaultLayout.Any(d => d.Column == c)) continue;
+
+            _defaultLayout.Add(new DefaultColumn
+            {
+                Column = c,
+                DisplayIndex = c.DisplayIndex < 0 ? AssociatedObject.Columns.IndexOf(c) : c.DisplayIndex,
+                Width = c.Width,
+                Visibility = c.Visibility,
+            });
+        }
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        try
+        {
+            _isBusy = true;
+            // Positions are counted afresh, so columns that have left the grid leave no gaps.
+            var position = 0;
+            foreach (var item in _defaultLayout.OrderBy(d => d.DisplayIndex))
+            {
+                item.Column.DisplayIndex = position++;
+                item.Column.Width = item.Width;
+                item.Column.Visibility = item.Visibility;
+            }
+
+            // Save stores ActualWidth, which star and auto columns get from a layout pass.
+            AssociatedObject.UpdateLayout();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a stored layout was applied. If the columns show another type's
+    /// layout, their defaults are restored first. With nothing stored, the current layout
     /// is saved as the baseline; on any exception, including a legacy Index out of range, the error
     /// is reported, the stored entry deleted and the current layout saved instead.
     /// </summary>
     private bool Load(DataListType type)
     {
+        // Kept outside the try: a failure here is no reason to delete the stored entry.
+        CaptureDefaultLayout();
+        if (_shownListType != null && _shownListType != type)
+        {
+            RestoreDefaultLayout();
+        }
+        _shownListType = type;
+
         try
         {
             _isBusy = true;
@@ -311,10 +409,15 @@
         StopWidthTracking();
 
         WeakReferenceMessenger.Default.Unregister<DataListTypeMessage, string>(this, "DataGridColumnSettingViewModel");
+
+        // The behavior may be attached to another grid later.
+        _defaultLayout.Clear();
+        _shownListType = null;
     }
 
     private void StopWidthTracking()
     {
+        _isTracking = false;
         foreach (var c in AssociatedObject.Columns)
         {
             _columnWidthPropertyDescriptor.RemoveValueChanged(c, _columnPropertyChangedHandler);
@@ -335,6 +438,8 @@
             _columnWidthPropertyDescriptor.AddValueChanged(c, _columnPropertyChangedHandler);
         }
 
+        _isTracking = true;
+
         // On true the reconciled list is written back, so removed and added columns and their new
         // indices are stored; the false paths have already saved inside Load.
         var changed = Load(DataListType);
